Turning the NoTeleportAway setting off during a game doesn't hand anything back to the game. Walking-map switches it is holding stay unmade, which can leave customers on the wrong walking map for the rest of the session. Teleports it deferred never happen at all. Turning it back on later can also log false "still jumped" warnings for everyone who simply walked away while it was off.

When the setting goes off, whatever is still held back should be settled at once, as the base game would have done it. Re-enabling should then start from a clean slate.

Today `Tick` begins with `if (!On) return;`, before the rate limit and before `SwitchBack`, `ReplayDeferred` and `Watch`. Apart from `Reset` on a load, `SwitchBack` and `ReplayDeferred`, along with `AllowAgentSwitch` and `AllowWarp`, are the only places that ever empty `kept` and `deferred` again, and the last two return before doing so when `!On`. Once the setting is off, nothing in them is made or dropped until the next load.

Main calls `Reset` on a load. Until the next load, a kept switch or deferred warp sits in its dictionary untouched. `AllowAgentSwitch` and `AllowWarp` both return true straight away when `!On`, so they don't refuse anything new. They also don't settle the old entries.

The two stores go wrong in different ways. A `Kept` entry is a walking-map switch that the game asked for and was refused. While it stays unmade, the agent keeps the old `agentTypeID`, so the NPC walks on the wrong map. They stay there until the game happens to ask for another switch, and that may not happen for a long time.

A `Deferred` entry is a teleport the game wanted. With the setting off, the player has said they want the base game's teleports. Yet that one teleport never happens, and the NPC's schedule action may be left trying to get somewhere it was meant to be placed.

A third leftover is `samples`. `Watch` stores a sample for every NPC on every run and compares the next position with it. While the setting is off, `Watch` doesn't run, so the stored positions freeze at the moment it was turned off. When it is turned back on, the first `Watch` compares current positions against those stale ones, and `before.Counts` can still be true. Take an NPC sampled 10 m from the player who walks 30 m further away during the off period. That gives jump 30 > `JumpMetres` (6) and fromPlayer 40 > 10 + 3. Unless `WentThroughDoor` explains it, that logs "still jumped 30 m away", which is simply wrong.

What I want is a release step that runs once, on the first `Tick` after the setting goes off. It makes every kept switch, replays every deferred warp that still applies, and clears `kept`, `deferred` and `samples`. To detect "it was on until now" I don't need a new flag. If any of the three collections holds anything, the mod was running. A client never fills any of them: `AllowAgentSwitch` and `AllowWarp` return before storing when `!IsHost`, and `Tick` skips `Watch` on a client. So the check `kept.Count > 0 || deferred.Count > 0 || samples.Count > 0` fires once on the host and never on a client. After the release all three are empty, so it doesn't fire again. The check sits before the rate limit, so the release happens on the very next `Tick` after the switch-off, not up to `SampleEvery` later.

For the release itself, I could write a separate loop over each dictionary. The existing `SwitchBack` and `ReplayDeferred` already do everything needed, though: they handle dead movements and NPCs, set the `switching`/`warping` flags with `finally`, log, warn on failure, and remove finished entries after the loop. What differs is only the conditions under which they wait. So I give each a `bool all` parameter. In `SwitchBack`, `all` skips the wait for someone coming for product and makes the switch regardless of position. In `ReplayDeferred`, `all` skips the out-of-range wait.

I keep the "still at it" and `DeferredForSeconds` checks in `ReplayDeferred` even when releasing. A warp for a behaviour or action the NPC has since left is stale. The game wouldn't do it now either, and replaying it would snap the NPC to a place unrelated to what they're doing. Those entries are dropped exactly as they are today.

Forcing the switch for someone who is coming to you for product may well teleport them onto the new map in front of you. That is the base game's behaviour, which is what turning the setting off asks for. The alternative is to keep it waiting, but then the entry would have to survive the release, and nothing would ever come back to make it while the setting stays off.

Both methods now return how many entries they actually made. `Tick`'s normal path ignores the counts. The release uses them in one summary line that states made versus held for switches and for teleports, so the log tells the player what happened when they flipped the setting. Each method's per-entry message stays as it is in the normal case. When releasing, the switch message gains ", turned off" inside its parentheses. The replay message says the NPC "is let go now this is turned off" instead of "is out of range now", because that claim would be false for someone standing next to you. The distance and the "held back N s ago happens" part stay.

The release is wrapped in try/catch with `Warn`, like the rest, and the clearing sits in `finally`. Even if something throws, the collections end up empty and the release doesn't retry on every frame. `SwitchBack` and `ReplayDeferred` only run there when `IsHost`. On a client the collections would be empty anyway, but the guard keeps this consistent with `Tick`.

One edge case is a game switch or warp that happens between the setting going off and the next `Tick`. `AllowAgentSwitch` lets it through without touching `kept`. `SwitchBack` only switches when `agent.agentTypeID != AgentId(entry.Type)`, so a game switch to that same type is already treated as finished. A game switch to some third type inside that one-tick window would be overridden. `Tick` is probably called every frame from Main, so I accept that window rather than adding bookkeeping to both prefixes.

As examples, take a held switch for an NPC 20 m from you when the setting goes off. Today it stays held indefinitely and the NPC keeps its old walking map. With the change, the next `Tick` sees `kept.Count` is 1, calls `SwitchBack(now, true)`, which calls `SetAgentType` and logs ", turned off", and then clears the entry. Now take a deferred warp whose NPC has since moved on to a different action. Today nothing happens. With the change it is dropped, counted as 0 of 1 held teleports made, and nothing is warped.

I also extend the class-header comment with a sentence on what turning the setting off mid-game does. I update the comments above `SwitchBack`, `ReplayDeferred` and `Tick` to describe `all`, the return count and the release, so none of them describe the old behaviour.

A test along the lines of the existing ones that edit "NoTeleportAway" to "false" should pin this down. With a customer holding a deferred warp, turning the setting off should produce the warp on the next tick and leave nothing held. Turning it back on should produce no "still jumped" warning for an NPC that walked away in between.

@@ -20,6 +20,8 @@
     // off until that map reaches where they stand, entering a building short
     // of its door is refused, and any other warp of a customer away from you
     // is refused and kept for later. Everyone else keeps the game's warps.
+    // Turning it off mid-game hands whatever is still held back to the game
+    // at once.
     internal static partial class NoTeleportAway
     {
         // How often everyone is sampled.
@@ -173,11 +175,14 @@
 
         // Makes a refused switch once it no longer shows: they're indoors,
         // off the mesh, or stopped where the wanted map reaches them. Someone
-        // coming to you for product is left as they are for now.
-        private static void SwitchBack(float now)
-        {
-            if (kept.Count == 0) return;
+        // coming to you for product is left as they are for now. With `all`,
+        // every kept switch is made at once, wherever they are. Returns how
+        // many switches were made.
+        private static int SwitchBack(float now, bool all)
+        {
+            if (kept.Count == 0) return 0;
             List<nint> done = null;
+            int made = 0;
             foreach (KeyValuePair<nint, Kept> pair in kept)
             {
                 Kept entry = pair.Value;
@@ -192,9 +197,10 @@
                     if (agent != null && npc != null && agent.agentTypeID != AgentId(entry.Type))
                     {
                         // While they come to you for product the switch waits, because making it
-                        // now could teleport them onto the new map.
-                        if (npc.Behaviour?.RequestProductBehaviour?.Enabled == true) finished = false;
-                        else if (npc.isInBuilding || !agent.enabled || !agent.isOnNavMesh
+                        // now could teleport them onto the new map; when everything is let go it
+                        // doesn't wait, as the game itself wouldn't.
+                        if (!all && npc.Behaviour?.RequestProductBehaviour?.Enabled == true) finished = false;
+                        else if (all || npc.isInBuilding || !agent.enabled || !agent.isOnNavMesh
                             || (!movement.IsMoving && OnMap(movement.FootPosition, AgentId(entry.Type))))
                         {
                             switching = true;
@@ -204,7 +210,8 @@
                             finally { switching = false; }
                             Log.Msg("No teleporting away: " + npc.FullName + " is back on the " + entry.Type
                                 + " walking map (" + (now - entry.Since).ToString("0") + " s later"
-                                + (npc.isInBuilding ? ", indoors" : "") + ").");
+                                + (npc.isInBuilding ? ", indoors" : "") + (all ? ", turned off" : "") + ").");
+                            made++;
                         }
                         else finished = false;
                     }
@@ -215,8 +222,9 @@
                 // again on every tick.
                 if (finished) (done ?? (done = new List<nint>())).Add(pair.Key);
             }
-            if (done == null) return;
+            if (done == null) return made;
             foreach (nint key in done) kept.Remove(key);
+            return made;
         }
 
         // Entering a building from further than DoorReach off its entry
@@ -334,11 +342,18 @@
             return false;
         }
 
-        // A few times a second, on the host only.
+        // A few times a second, on the host only. Once the setting is turned
+        // off, whatever is still held back is handed to the game at once.
         public static void Tick()
         {
-            if (!On) return;
             float now = Time.unscaledTime;
+            if (!On)
+            {
+                // Anything kept or sampled means it was on until now. A client never has any of
+                // these, so this runs once on the host and never on a client.
+                if (kept.Count > 0 || deferred.Count > 0 || samples.Count > 0) Release(now);
+                return;
+            }
             // unscaledTime keeps sampling at a steady rate when game time is sped up or paused.
             if (now < nextSample) return;
             nextSample = now + SampleEvery;
@@ -347,11 +362,46 @@
                 // The rate limit still moves forward on a client, so clients skip this check
                 // cheaply four times a second.
                 if (!IsHost) return;
-                SwitchBack(now);
-                ReplayDeferred(now);
+                SwitchBack(now, false);
+                ReplayDeferred(now, false);
                 Watch(now);
             }
             catch (Exception e) { Warn("tick", e); }
+        }
+
+        // Turned off mid-game: kept walking-map switches are made now, and
+        // kept teleports whose NPC is still at what they were doing happen now,
+        // as the game would have had them. The samples are dropped too, so
+        // turning it back on doesn't take everyone's walk in the meantime for
+        // a jump.
+        private static void Release(float now)
+        {
+            int heldSwitches = kept.Count;
+            int heldWarps = deferred.Count;
+            try
+            {
+                int switched = 0;
+                int warped = 0;
+                if (IsHost)
+                {
+                    switched = SwitchBack(now, true);
+                    warped = ReplayDeferred(now, true);
+                }
+                if (heldSwitches + heldWarps > 0)
+                {
+                    Log.Msg("No teleporting away: turned off; " + switched + " of " + heldSwitches
+                        + " held walking-map switches and " + warped + " of " + heldWarps
+                        + " held teleports were made now, the rest no longer applied.");
+                }
+            }
+            catch (Exception e) { Warn("turning off", e); }
+            finally
+            {
+                // Whatever couldn't be made is dropped either way, so this runs only once.
+                kept.Clear();
+                deferred.Clear();
+                samples.Clear();
+            }
         }
 
         // Samples everyone: near you, their pathing failures are cleared,
@@ -549,10 +599,13 @@
         // same behaviour and the same scheduled action. One kept longer than
         // DeferredForSeconds, or whose behaviour or action has moved on, is
         // dropped, since the game has had them do something else since.
-        private static void ReplayDeferred(float now)
-        {
-            if (deferred.Count == 0) return;
+        // With `all`, one still at it is made at once, in range or not.
+        // Returns how many warps were made.
+        private static int ReplayDeferred(float now, bool all)
+        {
+            if (deferred.Count == 0) return 0;
             List<nint> done = null;
+            int made = 0;
             float range = Range;
             foreach (KeyValuePair<nint, Deferred> pair in deferred)
             {
@@ -572,16 +625,18 @@
                         if (stillAtIt)
                         {
                             float near = ClosestPlayer(npc.transform.position);
-                            if (near > range)
+                            if (all || near > range)
                             {
                                 warping = true;
                                 // finally clears the flag even if Warp throws, or every later warp
                                 // would pass unchecked.
                                 try { movement.Warp(entry.To, entry.Rotation); }
                                 finally { warping = false; }
-                                Log.Msg("No teleporting away: " + npc.FullName + " is out of range now ("
+                                Log.Msg("No teleporting away: " + npc.FullName
+                                    + (all ? " is let go now this is turned off (" : " is out of range now (")
                                     + near.ToString("0") + " m from you), so the teleport held back "
                                     + (now - entry.Since).ToString("0") + " s ago happens.");
+                                made++;
                             }
                             else finished = false;
                         }
@@ -592,8 +647,9 @@
                 // too, so it can't fail again on every tick.
                 if (finished) (done ?? (done = new List<nint>())).Add(pair.Key);
             }
-            if (done == null) return;
+            if (done == null) return made;
             foreach (nint key in done) deferred.Remove(key);
+            return made;
         }
     }
 
